Cross-check rules between elements of a segment do not cope with segments that leave off their empty trailing elements, which X12 allows. If a rule looks at another element that is left off, writing the segment fails with an out-of-range exception. If the rule belongs to the element that is left off, it is silently never applied, so a broken condition goes unreported. A left-off trailing element should be cross-checked exactly as an empty one is, in both cases. Segments that pass today may therefore start to produce AK4 notifications; cross-checks between present elements must keep their results.

The cross-check code inside WriteXml takes each rule of the current element, finds the other value, tests it against OtherValidatingRegex, and only if that matches tests the element itself against ValidatingRegex. The other value comes either from the parent transaction's rememberedValues or, when OtherRememberedName is empty, from the same segment by OtherElementNumber. The logic is sound as long as every element it names is physically present in the data.

That assumption does not hold for X12. A sender may drop empty elements at the end of a segment together with their separators, so the split array is often shorter than the list of rules. A dropped trailing element and an empty one mean the same thing. The present code treats them differently in two ways, and both come from the same habit of equating "position in the rule" with "index into elements".

The first way is a crash. The other value is read as elements[otherElementNumber], with a comment admitting that the number is not bounds checked. Take the segment N1*A with an asterisk as separator. It splits into two entries, at indexes 0 and 1. If the rule for position 1 cross-checks against element 3 with OtherValidatingRegex ".+", the read of index 3 throws IndexOutOfRangeException, and the segment is never finished, although the data is perfectly legal.

The second way is silence. Rule positions past the data are handled in a separate branch after the main loop, and that branch only asks whether Required is true. If it is not, nothing happens. So a rule on position 2 that says "when element 1 is A, this must have a value" is never evaluated when position 2 is dropped, which is precisely the situation such a condition exists to catch.

An example shows the inconsistency. Let position 2 carry a cross-check with OtherElementNumber 1, OtherValidatingRegex "^A$" and ValidatingRegex ".+". For REF*A* the third entry is an empty string, and provided passedTest is still true the check runs and raises an AK4 for position 2 with the value "|.+". For REF*A there is no third entry, and nothing is raised at all. A single trailing separator decides whether the error is found.

I want both cases to follow the behaviour already given to an empty element, because that is the one the code defines and rule authors can reason about. For REF*A the new code raises the same AK4 as for REF*A*: position "2", the same error code, and "|.+" as the value. For N1*A with the rule on element 3, the other value becomes an empty string. The pattern ".+" does not match it, so the rule does not apply and nothing is raised. With "^$" instead, the rule applies and "A" is tested.

The smallest alternative is a bounds check around the one array read. It would stop the exception but leave the silent gap. Another is to pad elements with empty strings up to the number of rules before the loop starts. That looks neat, but the missing-element branch depends on the real length to recognise omitted positions, and Length is public and set from the real split. Padding would probably also send omitted positions through the ordinary length and format checks, which is more than I am asking for.

So the cross-check needs to be callable from two places: from the main loop for a present element, and from the branch for omitted ones. Copying fifty lines of nested casts is out of the question, so I move the logic into a private method, CheckCrossRules, that takes only the position. Giving it local variables for the element rule and the cross-check rule also makes it readable, since the present form repeats the same double cast for every cross-check property it reads.

Reading values needs care. GetElement already returns an empty string past the end, but it also trims, while the cross-check today matches the untrimmed text and reports it untrimmed. Using GetElement would change results for values padded with spaces: a pattern such as "^A$" rejects "A " today and would accept it after trimming. I therefore add a small private GetRawElement that does the bounds test without the trim and use it for both the element and the other value.

In the omitted branch the cross-check hangs off the else of the Required test. A required element that is missing already gets its own AK4, and the main loop only runs cross-checks when passedTest is true, so stacking a second notification on the same position would break the existing pattern. Every other omitted position is cross-checked, whatever its Use says. Omitted elements still skip the length and format tests.

The remembered-value lookup stays as it is: slots 1 to 19, a later slot overwriting an earlier one, and an empty target when no slot has the name. It applies to omitted positions as well now, so a condition on a value remembered from an earlier segment is enforced for a dropped element too. I replace the constructed Regex objects with the static Regex.IsMatch using the same trimmed patterns and IgnoreCase, which gives the same answers. A malformed pattern still throws, though one that belongs to an omitted position is now actually reached.

For callers, WriteXml keeps its signature, and the transaction that assigns Rule and then writes the segment needs no adjustment. What it notices is that some AK4 notifications arrive that did not before, and that one kind of exception no longer occurs. The position is passed as plain text just as for a missing required element, so the handler that builds a label from e.Position gets the form it already handles. Notifications for omitted positions come after those from the main loop, and the cross-checks write nothing to the XML.

Two comments need attention. The one above the loop says that positions past the data are reported afterwards, which undersells what happens once cross-checks run there, so I reword it. The warning about the unchecked index goes away because it is no longer true. The summary of WriteXml speaks only of writing XML, and I extend it to say that it reports AK4 issues, including those for elements left off the end, since that is what a caller now gets.

Tests should pin the pairs. REF*A and REF*A* with the rule above must yield the same position, error code and value. N1*A with a rule looking at element 3 must complete, raising nothing for ".+" and testing "A" for "^$". A required omitted element with a cross-check must raise exactly one AK4. A value with trailing spaces should still be matched untrimmed, and a fully populated segment should give the notifications it gives today in the same order.

@@ -97,7 +97,9 @@
 		}
 
 		/// <summary>
-		/// Writes an XmlElement with name of Record Name, and name-value pairs of fields
+		/// Writes an XmlElement with name of Record Name, and name-value pairs of fields.
+		/// Issues found on the way are raised as AK4 notifications, including cross-check issues
+		/// of trailing elements that the segment leaves off.
 		/// </summary>
 		/// <param name="writer">XmlTextWriter used by calling class</param>
 		public void WriteXml(ref XmlTextWriter writer)
@@ -108,8 +110,8 @@
 			writer.WriteAttributeString("GUID", this.guid.ToString());
 
 			// Only positions present in both the rule and the segment are checked here; rule
-			// positions past the data and data positions past the rule are reported after the
-			// loop.
+			// positions past the data are checked for presence and cross-checks after the loop,
+			// where data positions past the rule are reported as well.
 			int maxNo = this.Rule.ElementRules.Count;
 			if (maxNo > elements.GetLength(0)) { maxNo = elements.GetLength(0); }
 			for (int i=1; i < maxNo; i++)
@@ -204,56 +206,8 @@
 
 					if (passedTest==true)
 					{
-						// Cross-checks run only after the element itself passed; each rule applies
-						// its own regex only when the other value matches the other regex.
-						int maximums = ((ElementRule)this.Rule.ElementRules[i]).ElementCrossCheckRules.Count;
-						for (int j=0; j < maximums; j++)
-						{
-							string validatingRegex = ((ElementCrossCheckRule)((ElementRule)this.Rule.ElementRules[i]).ElementCrossCheckRules[j]).OtherValidatingRegex;
-							validatingRegex = validatingRegex.Trim();
-							bool isMatch = false;
-							string otherRememberedName = ((ElementCrossCheckRule)((ElementRule)this.Rule.ElementRules[i]).ElementCrossCheckRules[j]).OtherRememberedName;
-							string targetToBeValidated = "";
-							int otherElementNumber = 0;
-							if (otherRememberedName != "")
-							{
-								// Remembered values are searched in slots 1 to 19 and a later slot
-								// overwrites an earlier match, so the deepest slot wins; if no slot
-								// has the name the target stays empty.
-								for (int k=1; k < 20; k++)
-								{
-									if (((AtomicTransaction)this.parent).rememberedValues[k].ContainsKey(otherRememberedName))
-									{
-										targetToBeValidated = ((AtomicTransaction)this.parent).rememberedValues[k][otherRememberedName].ToString();
-									}
-								}
-							}
-							else
-							{
-								otherElementNumber = ((ElementCrossCheckRule)((ElementRule)this.Rule.ElementRules[i]).ElementCrossCheckRules[j]).OtherElementNumber;
-								// OtherElementNumber is used as an index without a bounds check,
-								// so a number at or past the segment length throws.
-								targetToBeValidated = elements[otherElementNumber];
-							}
-							Regex regex = new Regex(validatingRegex, RegexOptions.IgnoreCase);
-							isMatch = regex.IsMatch(targetToBeValidated);
-							if (isMatch)
-							{
-								validatingRegex = ((ElementCrossCheckRule)((ElementRule)this.Rule.ElementRules[i]).ElementCrossCheckRules[j]).ValidatingRegex;
-								validatingRegex = validatingRegex.Trim();
-								isMatch = false;
-								targetToBeValidated = elements[i];
-								regex = new Regex(validatingRegex, RegexOptions.IgnoreCase);
-								isMatch = regex.IsMatch(targetToBeValidated);
-								// AK4 5
-								if (!isMatch)
-								{
-									AK4EventArgs ak4e = new AK4EventArgs(i.ToString(), int.MaxValue,
-										AtomicTransaction.Errors.SegmentNotInDefinedTransactionSet, this.elements[i]+"|"+validatingRegex);
-									this.ak4del(this, ak4e);
-								}
-							}
-						}
+						// Cross-checks run only after the element itself passed.
+						this.CheckCrossRules(i);
 					}
 					if (elements[i].Trim().Length > 0)
 					{
@@ -276,6 +230,11 @@
 							AtomicTransaction.Errors.UnrecognizedSegmentID, "");
 						this.ak4del(this, ak4a);
 					}
+					else
+					{
+						// A trailing element that was left off is cross-checked as an empty one
+						this.CheckCrossRules(i);
+					}
 				}
 			}
 			if (elements.GetLength(0) > this.Rule.ElementRules.Count)
@@ -292,6 +251,51 @@
 		}
 
 		/// <summary>
+		/// Applies the cross-check rules of one element position, which may lie past the end of
+		/// the segment.
+		/// </summary>
+		/// <param name="position">Position of the element in the segment rule</param>
+		private void CheckCrossRules(int position)
+		{
+			ElementRule elementRule = (ElementRule)this.Rule.ElementRules[position];
+			string elementValue = this.GetRawElement(position);
+			for (int j=0; j < elementRule.ElementCrossCheckRules.Count; j++)
+			{
+				ElementCrossCheckRule crossCheck = (ElementCrossCheckRule)elementRule.ElementCrossCheckRules[j];
+				string otherValue = "";
+				if (crossCheck.OtherRememberedName != "")
+				{
+					// Remembered values are searched in slots 1 to 19 and a later slot
+					// overwrites an earlier match, so the deepest slot wins; if no slot
+					// has the name the other value stays empty.
+					for (int k=1; k < 20; k++)
+					{
+						if (((AtomicTransaction)this.parent).rememberedValues[k].ContainsKey(crossCheck.OtherRememberedName))
+						{
+							otherValue = ((AtomicTransaction)this.parent).rememberedValues[k][crossCheck.OtherRememberedName].ToString();
+						}
+					}
+				}
+				else
+				{
+					otherValue = this.GetRawElement(crossCheck.OtherElementNumber);
+				}
+				// The rule applies only when the other value matches the other regex.
+				if (Regex.IsMatch(otherValue, crossCheck.OtherValidatingRegex.Trim(), RegexOptions.IgnoreCase))
+				{
+					string validatingRegex = crossCheck.ValidatingRegex.Trim();
+					// AK4 5
+					if (!Regex.IsMatch(elementValue, validatingRegex, RegexOptions.IgnoreCase))
+					{
+						AK4EventArgs ak4e = new AK4EventArgs(position.ToString(), int.MaxValue,
+							AtomicTransaction.Errors.SegmentNotInDefinedTransactionSet, elementValue+"|"+validatingRegex);
+						this.ak4del(this, ak4e);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets an individual element of the X12 Segment (zero is typically the constant Segment ID)
 		/// </summary>
 		public string GetElement(int position)
@@ -317,6 +321,15 @@
 		}
 
 		/// <summary>
+		/// Gets an element untrimmed, as it stands in the segment; a position past the end gives
+		/// an empty string.
+		/// </summary>
+		private string GetRawElement(int position)
+		{
+			return position < this.length ? this.elements[position] : string.Empty;
+		}
+
+		/// <summary>
 		/// Invokes the event handler for the AK4 event.
 		/// </summary>
 		/// <param name="e"></param>
